Importing a COLLADA (.dae) model often loses its textures. Today the only companion copied for a .dae file is a folder named "textures" beside it. COLLADA files name their images explicitly, and exporters put them in many places: beside the model, in an "images" folder, or in some other subfolder. Any image outside "textures" stays behind, so the copied model loads untextured.

A .dae import should also bring along the local images the file actually references, at the same relative paths, so the copy under Assets renders like the source. It should still never overwrite files already in the library.

Companion handling splits by extension. For .dae and .fbx, CopyCompanionFilesIfNeeded calls CopyDirectoryIfExists on a "textures" folder next to the source, which copies only files missing at the destination. For .fbx it also calls CopySiblingTextureFiles. For .gltf and .glb it reads the JSON, collects every local "uri", and copies each resource at its relative path. COLLADA gets only the "textures" folder convention, even though a .dae file lists its images as plainly as a glTF file does.

The root of the gap is that the .dae branch guesses at a folder name instead of reading the model. COLLADA 1.4 stores an image path as the text of an init_from element inside library_images. COLLADA 1.5 nests it in a ref child of init_from. Exporters commonly write "wood.png", "./maps/wood.png" or "images/wood%20grain.png". None of those sit under "textures", so none are copied today.

I will make the .dae path read those references. A new enumerator loads the file with System.Xml.Linq.XDocument and walks every element whose local name is init_from. Matching on LocalName skips the COLLADA namespace, which differs between 1.4 and 1.5. For each match, it uses the text of a ref child if there is one, and the element's own text otherwise. It trims the value and filters it through the existing IsLocalResourcePath, which already drops empty values, data: and http(s): uris and rooted paths. It also skips anything starting with "file:". Those uris almost always carry an absolute path from the exporting machine, and putting such a string through Path.Combine and GetFullPath is more likely to fail than to find anything. Values are unescaped with Uri.UnescapeDataString, just as CollectUriValues does for glTF, so "wood%20grain.png" is looked up on disk as "wood grain.png". A HashSet with OrdinalIgnoreCase removes duplicates.

Not every init_from is a path. In 1.4 effects, a surface element's init_from holds an image id such as "wood_png". I don't try to tell the two apart in the XML. The copy step resolves each value against the source folder and needs File.Exists, so ids that are not file names drop out.

The copy step follows the glTF loop closely. It normalises '/' to the platform separator, resolves the source with GetFullPath, and uses IsWithinDirectory to reject anything outside the source folder, such as "../shared/metal.png". It does the same on the destination side. Then it creates the needed subfolder and copies. One deliberate difference: when the destination file already exists, it skips the image instead of comparing contents and renaming, as the glTF path does. The glTF path can rename because RewriteGltfResourceUris can update the copied model. Doing the same for COLLADA would mean rewriting XML in the copied .dae, which is a larger change. The existing .dae rule, kept by CopyDirectoryIfExists, is already "files already present are kept". Keeping that rule means a .dae import never overwrites anything, and an image already copied by the "textures" step is simply skipped.

I considered widening the .fbx sibling-image trick to .dae, copying every image in the source folder. I rejected it. It still misses subfolders like "images", and it drags unrelated pictures into the library. Reading the model's own references is more accurate and matches how glTF is handled. I also considered reusing EnumerateGltfResourcePaths with a branch for XML, but its fallback to a ".bin" sibling has no meaning for COLLADA. A separate enumerator with its own empty fallback is clearer.

If the XML fails to parse for any reason, the enumerator catches the exception and returns an empty list. A malformed .dae then still imports exactly as it does now, with only the "textures" folder copied. Import never fails because of this step. Files whose references resolve to nothing behave the same way.

The dispatch is small. Inside the .dae/.fbx branch, the existing if for .fbx gains an else that calls the new copy method for .dae. The branch comment and the class summary both describe the companions, so both need to mention the referenced COLLADA images to stay true. The new method takes the source file path and both directories, like the helpers around it.

An example: /in/scene.dae references "images/wood%20grain.png" and "../shared/metal.png", and there is no /in/textures folder. Importing as Props today copies scene.dae to Assets/Props/scene.dae and nothing else, so the wood texture is missing. With the change, Assets/Props/images/wood grain.png is created from /in/images/wood grain.png. The metal image is skipped because IsWithinDirectory rejects the "../" path.

A second example: /in/chair.dae references "textures/oak.png", /in/textures/oak.png exists, and a chair.dae is already in the library. The copy is named chair-2.dae. The textures step copies oak.png if Assets/Props/textures/oak.png is missing. The reference step then finds that file present and skips it. If a different oak.png was already there, it is kept in both the old and the new code. Renaming only affects the model's own file name, and the references are relative to the folder, so they still resolve.

Tests should pin down several cases. First, a 1.4 file with a plain init_from text path and an escaped space in a subfolder, where the image must be copied to the same relative path. Second, a 1.5 file using init_from/ref. Third, a "../" reference and a "file:///" reference, which must both be ignored. Fourth, an existing destination image, which must keep its content. Fifth, a surface init_from that holds only an id, which must copy nothing. Sixth, a malformed .dae, which must still import with no exception. .fbx, glTF and all other categories take the same code as before and need no new cases.

@@ -1,8 +1,9 @@
 namespace MeldeTro.Infrastructure.Editor;
 
 /// <summary>
-/// Copies a file into Assets/&lt;Folder&gt;/ under a root, along with its companion textures or
-/// glTF resources. It then writes the *.asset.json sidecar and tries glTF optimisation.
+/// Copies a file into Assets/&lt;Folder&gt;/ under a root, along with its companion textures, the
+/// images a COLLADA file references, or glTF resources. It then writes the *.asset.json sidecar
+/// and tries glTF optimisation.
 /// </summary>
 internal static class BootstrapAssetImportService
 {
@@ -162,8 +163,9 @@
         }
 
         var extension = Path.GetExtension(sourceFilePath);
-        // .dae and .fbx: a "textures" folder beside the source is copied without overwriting, and
-        // .fbx also takes the image files lying next to it.
+        // .dae and .fbx: a "textures" folder beside the source is copied without overwriting.
+        // .fbx also takes the image files lying next to it, and .dae takes the images its
+        // <init_from> entries point to under the source folder, also without overwriting.
         if (string.Equals(extension, ".dae", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(extension, ".fbx", StringComparison.OrdinalIgnoreCase))
         {
@@ -174,6 +176,10 @@
             if (string.Equals(extension, ".fbx", StringComparison.OrdinalIgnoreCase))
             {
                 CopySiblingTextureFiles(sourceDirectory, destinationDirectory, Path.GetFileName(sourceFilePath));
+            }
+            else
+            {
+                CopyColladaReferencedFiles(sourceFilePath, sourceDirectory, destinationDirectory);
             }
 
             return;
@@ -365,6 +371,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the images a COLLADA file references, keeping each relative path so the copied
+    /// model still finds them. Files already present are kept, as with the "textures" folder.
+    /// </summary>
+    private static void CopyColladaReferencedFiles(string sourceFilePath, string sourceDirectory, string destinationDirectory)
+    {
+        foreach (var relativeResourcePath in EnumerateColladaImagePaths(sourceFilePath))
+        {
+            var normalizedRelative = relativeResourcePath.Replace('/', Path.DirectorySeparatorChar);
+            var sourceResource = Path.GetFullPath(Path.Combine(sourceDirectory, normalizedRelative));
+            // Images outside the source folder, for example "../shared/wood.png", and values that
+            // are only image ids and name no file, are not copied.
+            if (!IsWithinDirectory(sourceDirectory, sourceResource) || !File.Exists(sourceResource))
+            {
+                continue;
+            }
+
+            var destinationResource = Path.GetFullPath(Path.Combine(destinationDirectory, normalizedRelative));
+            if (!IsWithinDirectory(destinationDirectory, destinationResource) || File.Exists(destinationResource))
+            {
+                continue;
+            }
+
+            var resourceDirectory = Path.GetDirectoryName(destinationResource);
+            if (!string.IsNullOrWhiteSpace(resourceDirectory))
+            {
+                Directory.CreateDirectory(resourceDirectory);
+            }
+
+            File.Copy(sourceResource, destinationResource);
+        }
+    }
+
     private static bool IsTextureExtension(string extension)
     {
         return extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
@@ -495,6 +534,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns distinct local paths from the &lt;init_from&gt; elements of a COLLADA file,
+    /// unescaped. If the file cannot be read or parsed, the list is empty.
+    /// </summary>
+    private static List<string> EnumerateColladaImagePaths(string filePath)
+    {
+        try
+        {
+            var document = System.Xml.Linq.XDocument.Load(filePath);
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in document.Descendants())
+            {
+                if (!string.Equals(element.Name.LocalName, "init_from", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // COLLADA 1.4 stores the path as the element text; 1.5 wraps it in a <ref> child.
+                var reference = element.Elements().FirstOrDefault(child => child.Name.LocalName == "ref");
+                var value = (reference?.Value ?? element.Value).Trim();
+                // "file:" uris usually hold absolute paths from the exporting machine.
+                if (IsLocalResourcePath(value) && !value.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(Uri.UnescapeDataString(value));
+                }
+            }
+
+            return paths.ToList();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
     private static void WriteMetadata(string destinationPath, ImportDefinition definition, string displayName)
     {
         var extension = Path.GetExtension(destinationPath);
